The shop's equip menu stops the cursor dead at the ends: pressing up on the first option or down on the last does nothing. On a two-entry menu players expect the highlight to wrap around to the other end. The down arrow already refuses to land on a strengthening option that is greyed out, but the up arrow ignores that state entirely. Make the cursor wrap in both directions while still never stopping on a disabled option, and give code a way to switch wrapping off and get the old clamped behaviour back.

In `Update`, the up-arrow branch only decrements `index` while it is above 0 and then turns on the `UIToggle` of the option named from `index+1`. The down-arrow branch increments only when `index` is below `childCount-1` of `Grid` and the collider of the option at `index+2` is enabled. Each branch builds its own `Option{0:00}` path, and neither does anything at an end of the list. In `activePanel`, Option02 has its collider disabled for any equip whose config `type` is not 3, and the comment there says only the down arrow skips it.

The missing piece is a wrap-around cursor. With two entries, a player on "卸下"/"装备" who presses up lands nowhere. The asymmetry matters as soon as wrapping exists, because wrapping upward from Option01 reaches Option02, and the up branch has no collider check. So wrapping cannot just be bolted onto the two branches as they stand.

I want one movement routine that both arrows call with a step of -1 or +1. It steps from `index`, wraps past either end when wrapping is enabled, skips any option whose collider is disabled, and tries at most `count - 1` candidates so it can never spin or land back on itself. When it finds an enabled option it sets `index` and turns that toggle on, the same way the branches do now. When wrapping is off and the step leaves the range, it returns without moving, which reproduces the current clamp. A small `isOptionEnabled` helper keeps the zero-based-index-to-`Option01` naming in one place. I move the comment about zero-based indexes and `Option01` naming onto that helper, with `i+1` naming the option, because the arithmetic lives there now.

I considered adding modulo arithmetic inside each existing branch. That would duplicate the wrap logic, and the up branch would still need a collider check it never had. A single routine also handles a grid with more than two children, where it skips a disabled entry in the middle instead of blocking at it. The old down branch simply stopped there. With the two options this menu has, both behave the same.

Wrapping is controlled by a public static flag, placed beside the static `equip`, so it reads like the other panel-wide settings and can be changed before activation. It defaults to on, since wrapping is the point of the work. Setting it off gives exactly the old bounds for both arrows. The one difference is that up also respects a disabled collider, and Option01 is never disabled in this panel.

Here are two examples with the two-option grid. A type-3 equip has the cursor on Option02 (`index` 1), and the player presses down. Today `1 < 1` fails and nothing happens. Afterwards the candidate becomes 2, wraps to 0, Option01's collider is enabled, so `index` becomes 0 and Option01's toggle turns on. The second example is a non-type-3 equip with the cursor on Option01, and the player presses up. Today `index>0` fails and nothing happens. Afterwards the candidate -1 wraps to 1, but Option02's collider was disabled in `activePanel`. The single allowed attempt is used up, so `index` stays 0. Down from 0 on that equip behaves as it does today: Option02 is disabled, so the cursor stays.

Nothing about selection or closing changes. The select key still dispatches on `index` to `equipOrUnequip` or `qiangHua`, the B key still calls `OnClick`, and `activePanel` still resets `index` to 0. So a freshly opened menu still has Option01 on and Option02 off. The comment in `activePanel` that credits only the down arrow with skipping Option02 becomes wrong and needs to say both directions skip it, wrapping included. `EquipMenuPanelAction` calls `equipOrUnequip` and `qiangHua` directly and does not touch the cursor, so it is unaffected.

A test should pin several cases. For a type-3 equip, up from the initial state selects Option02 and a following down returns to Option01. For a non-type-3 equip, both arrows leave Option01 selected. With the flag cleared, up at `index` 0 and down at the last option leave the selection where it was. The test should restore the flag afterwards, because it is static and would otherwise leak into other shop tests.

@@ -11,6 +11,9 @@
 public class EquipMenuPanel : PanelBase {
 	public static EquipMenuPanel instance;
 	public static Equip equip;
+	// When set, moving the cursor past the first or last option wraps around to the other end;
+	// when cleared the cursor stops at the ends.
+	public static bool wrapCursor = true;
 
 	// Use this for initialization
 	void Start() {
@@ -25,18 +28,9 @@
 	// Update is called once per frame
 	void Update() {
 		if (Game.isUpArrow()) {
-			if(index>0) {
-				index--;
-				transform.Find("Grid/"+string.Format("Option{0:00}",(index+1))).GetComponent<UIToggle>().value=true;
-			}
+			moveCursor(-1);
 		} else if (Game.isDownArrow()) {
-			// index is zero-based while options are named from Option01, so index+2 names the next
-			// option; at index 0 it checks Option02 and moves only if that option's collider is
-			// enabled.
-			if(index<transform.Find("Grid").childCount-1&&transform.Find("Grid/"+string.Format("Option{0:00}",(index+2))).collider.enabled) {
-				index++;
-				transform.Find("Grid/"+string.Format("Option{0:00}",(index+1))).GetComponent<UIToggle>().value=true;
-			}
+			moveCursor(1);
 		} else if (Game.isSelectKeyUp()) {
 			switch(index) {
 			case 0:
@@ -51,6 +45,32 @@
 		}
 	}
 
+	// Moves the cursor by step (-1 up, +1 down), skipping options whose collider is disabled.
+	// Past either end it wraps around when wrapCursor is set and otherwise stays put.
+	void moveCursor(int step) {
+		int count = transform.Find("Grid").childCount;
+		int next = index;
+		for (int i = 0; i < count - 1; i++) {
+			next += step;
+			if (next < 0 || next >= count) {
+				if (!wrapCursor) {
+					return;
+				}
+				next = (next + count) % count;
+			}
+			if (isOptionEnabled(next)) {
+				index = next;
+				transform.Find("Grid/"+string.Format("Option{0:00}",(index+1))).GetComponent<UIToggle>().value=true;
+				return;
+			}
+		}
+	}
+
+	// i is zero-based while options are named from Option01, so i+1 names the option.
+	bool isOptionEnabled(int i) {
+		return transform.Find("Grid/"+string.Format("Option{0:00}",(i+1))).collider.enabled;
+	}
+
 	public override void activePanel() {
 		base.activePanel();
 		index = 0;
@@ -62,7 +82,7 @@
 			setLabelText("Grid/Option01/Label", "装备");
 		}
 		// Only config type 3 can be strengthened; for other types Option02 turns grey and
-		// unclickable, and the down arrow skips it too.
+		// unclickable, and the cursor skips it in both directions, wrapping included.
 		if (ec.type != 3) {
 			transform.Find("Grid/Option02/Label").GetComponent<UILabel>().color=Color.gray;
 			transform.Find("Grid/Option02").collider.enabled=false;
